A lottery ticket can only be filled in by opening the picker for each digit box in turn, which is tedious for players who don't care which number they play. Let a UI button fill the whole line with random digits in one press, without buying anything, so the player can still adjust or purchase it.

Today the only route to a digit runs through OnNumberBoxClicked: it points m_ChooseLine.m_ChooseBox at the clicked box and activates the picker, which writes one choice into that box and closes. Each position therefore costs two clicks, one on the box and one in the picker, and the existing economy test enters a ticket this way before calling OnBuy. A player who wants any number at all has no shortcut.

I add a public, parameterless OnRandomPick beside the other handlers, so a button can be wired to it the same way. It walks m_NumberBoxs and sets each box's Number directly. Driving the picker box by box would only simulate clicks for a value I already have. I also keep it apart from OnBuy: buying straight away would spend the player's ticket on a number they have not seen, whereas filling the boxes leaves them free to change a digit or press again.

For the randomness I prefer a System.Random held by the line over Unity's static Random. Unity's generator is shared by the whole game, and if a daily draw seeds it, which still has to be checked, picks could become predictable or could shift that sequence. Next excludes its upper bound, so Next(0, 10) covers 0 to 9, and 9 would wrongly leave out the top digit.

Take a line of four boxes where the player would be happy with 7, 0, 3, 9. Under the present lines that takes eight clicks; with the new handler one press might give exactly those digits, and a leading 0 is just as valid. Before any boxes exist the loop does nothing. If the picker is open during a pick it stays open, and a later choice overwrites only its own box. A test should call the handler many times, check that every Number stays within 0 to 9 and that both ends turn up, and confirm that CallbackBuyNumber is not invoked.

@@ -21,6 +21,11 @@
     public CallbackInt CallbackBuyNumber = null;
     public NumberBoxChooseLine m_ChooseLine = null;
     public NumberBox m_NumberBoxPerfab = null;
+
+    /// <summary>
+    /// Source of random picks. Kept apart from UnityEngine.Random, whose state the whole game shares.
+    /// </summary>
+    private readonly System.Random m_PickRandom = new System.Random();
 
     
     
@@ -69,6 +74,18 @@
         m_ChooseLine.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills every digit box with a random digit. Nothing is bought until OnBuy.
+    /// </summary>
+    public void OnRandomPick()
+    {
+        foreach (NumberBox box in m_NumberBoxs)
+        {
+            // The upper bound is exclusive, so this gives 0 to 9.
+            box.Number = m_PickRandom.Next(0, 10);
+        }
+    }
+
 
     public void OnBuy()
     {
